The steps that nearly every test passes through do avoidable work. Waiting for a condition sleeps once more even when the frame just run has already met it. Each registered reply wraps the one before, so a request may pass through all of them before it is answered. Building a seated player recreates the same name lists each time, and checking the ready button copies every matching request to read only the last. Make these paths cheaper, so that the suite spends less time idle, without changing what any helper returns, sends, checks or waits for.

The most expensive thing here is Until. Its loop tests the condition, asserts that the time limit is not used up, runs a frame, and then always calls Thread.Sleep(1) before it tests again. Frames are what move the screens on, so the usual moment for a condition to become true is inside Engine.Frame. The sleep that follows is then pure waste. How long Sleep(1) really takes depends on the system timer, and it can be well over a millisecond.

Take a condition that is false at first and becomes true during the first frame. Today that costs one frame, one sleep and two evaluations. If I ask the condition again straight after the frame, it costs one frame, no sleep and the same two evaluations. With a condition that needs five frames, today's loop sleeps five times and the new one four. The saving is one sleep per successful wait that a frame ends, and Play alone waits for the table scene in this way.

I keep the sleep for the case where the condition is still false after the frame. The summary on Until says that HTTP replies arrive in the background, so the loop has to give that work some time. Replacing the sleep with a spin or a yield looks tempting, but it would run many more frames while a reply is on its way. If frames advance simulated time, which is probable, timers in the screens would then run further than they do now. With the sleep kept between frames, the number of frames needed for a given condition is not raised.

The check at the top of the loop also stays. A condition that flips during the sleep, because background work sets it directly, is still noticed before another frame runs. The price is that a pass which does not end the wait asks the condition twice, once after the frame and once after the sleep. Conditions handed to Until should be plain questions without side effects, and the one in Play is. The time limit and its message remain where they are, in front of the frame.

That condition in Play is worth a small correction of its own, since it is now asked more often while the table is loading. It calls EndsWith(" Game") with no comparison argument, which means a culture-sensitive comparison on every poll. Scene names are identifiers, not prose, so an ordinal comparison is both cheaper and the more accurate statement of intent. For a name that ends in the plain characters " Game" the answer is the same: true for such a name, false for "Syrevia Lobby".

Reply is the second point. Each call captures the current Server.ExtensionHandler as previous and installs a lambda that compares one command and otherwise passes the request on. Register replies for three commands, X, then Y, then Z, and a request for X enters three delegates and makes three string comparisons before its reply is built. A request for none of them also goes through three before it reaches the handler that was there at the start. The work per request grows with the number of registrations, even when the same command is registered again.

A dictionary keyed by command removes that growth. With the same three registrations, a request for X becomes one lookup and then its reply, and an unknown command becomes one lookup and then the fallback. Registering a command twice must let the later function win, as the outermost lambda does now, and assigning through the dictionary's indexer gives exactly that. String equality and the default dictionary comparer are both ordinal, so the same commands match. I take it that a request always carries a command, since a null one would not suit a dictionary key.

The delicate part is that Server.ExtensionHandler is open to other code. A test may install a handler of its own between two calls of Reply, and the world probably brings a handler for its host when it starts. So I only extend the existing table when the handler on the server is still the one that Reply installed last. In every other case I start a fresh table whose fallback is whatever is installed now, including null. That reproduces the nesting of today at precisely the points where nesting carries meaning.

The same comparison takes care of a new test. If starting the world installs a different handler, the remembered table no longer matches and its replies cannot leak into the next test. If it left the old handler in place, the old replies would go on answering, which is also what the chain does. I therefore need no extra reset in the start-up step. Comparing delegates by equality is also safe for a combined delegate, because one that holds additional targets is not equal to the single handler I remember.

I considered adding entries to one shared, mutable dictionary. It is shorter, but it alters a subtle result: code that keeps the current handler aside, calls Reply, and later puts the kept handler back would find the new reply still active. Today the kept delegate knows nothing of later registrations. Copying the dictionary on each registration preserves that, and the copy is small because a test registers only a handful of commands. The cost falls on registration, which happens seldom, and not on each request.

PlayerObject creates two string arrays on every call, one to find the account's position and one to pick its display name. A game state lists every seated player, so these arrays are built over and over with the same contents. Two static read-only arrays next to the method serve all calls. For "binh" the position is 1 and the id "1002", both before and after. An unknown name still yields position -1 and still fails when the display name is indexed. Only strings are passed into the object, never the arrays, so sharing them exposes nothing that a test could alter.

In ToggleReady, Sent("PLAYER_READY").Last() builds a list of every matching request and then reads a single element. Sent scans all requests the server has recorded, login and joining included. A search from the end stops at the newest match, which here is probably the request the click has just sent. I leave Sent as it is, because tests rely on it to count requests, for instance by taking Single of the result, and that needs the full list.

When no such request exists, Last throws an InvalidOperationException on the empty list. The backward search has to fail in that case too, not return null and let the error appear somewhere less clear. It throws the same exception type, with a text that names the missing command. With requests of PLAYER_READY true followed by PLAYER_READY false, both forms read false, so the comparison against the loop's value is as strict as before.

Existing tests already exercise all of these helpers, and they should pass unchanged. If I were to pin the new behaviour directly, I would check that a condition met by the first frame uses exactly one frame, that the later of two replies for one command answers, that an unregistered command still reaches the handler installed before, and that a handler kept aside answers as it did when it is put back. I would not assert on elapsed time, since that depends on the machine. The gain from the wait should outweigh the others, which are small but cost little to have.

@@ -101,7 +101,7 @@
                     break;
                 }
             }
-            Until(() => Engine.ActiveScene.EndsWith(" Game"));
+            Until(() => Engine.ActiveScene.EndsWith(" Game", StringComparison.Ordinal));
             Engine.Frame();
             return ConnectionManager.Connection;
         }
@@ -149,21 +149,63 @@
             {
                 Assert.True(clock.Elapsed.TotalSeconds < maxSeconds, "condition not reached in time");
                 Engine.Frame();
+                // Mostly the frame itself brings the condition about: sleep only when there is still something to wait for.
+                if (condition()) return;
                 Thread.Sleep(1);
             }
         }
+
+        /// <summary>Replies by command, in front of the handler that was there before them.
+        /// Never changed once built: a handler kept aside and put back answers as it did.</summary>
+        sealed class ReplyTable
+        {
+            readonly Dictionary<string, Func<ExtensionCall, ISFSObject>> replies;
+            readonly Action<ExtensionCall> fallback;
+
+            /// <summary>The delegate to install on the server.</summary>
+            public readonly Action<ExtensionCall> Handler;
+
+            public ReplyTable(Dictionary<string, Func<ExtensionCall, ISFSObject>> replies, Action<ExtensionCall> fallback)
+            {
+                this.replies = replies;
+                this.fallback = fallback;
+                Handler = Handle;
+            }
+
+            /// <summary>A copy of this table with the reply added; it takes the place of an earlier one for the command.</summary>
+            public ReplyTable With(string cmd, Func<ExtensionCall, ISFSObject> reply)
+            {
+                var all = new Dictionary<string, Func<ExtensionCall, ISFSObject>>(replies);
+                all[cmd] = reply;
+                return new ReplyTable(all, fallback);
+            }
+
+            void Handle(ExtensionCall call)
+            {
+                Func<ExtensionCall, ISFSObject> reply;
+                if (!replies.TryGetValue(call.Command, out reply))
+                {
+                    if (fallback != null) fallback(call);
+                    return;
+                }
+                ISFSObject pars = reply(call);
+                pars.PutBool("status", true);
+                Server.Send(call.Command, pars, call.Sender);
+            }
+        }
+
+        // The table Reply installed last.
+        static ReplyTable replyTable;
 
         /// <summary>Answers each extension request with that command by the reply the function builds.</summary>
         public static void Reply(string cmd, Func<ExtensionCall, ISFSObject> reply)
         {
-            Action<ExtensionCall> previous = Server.ExtensionHandler;
-            Server.ExtensionHandler = call =>
-            {
-                if (call.Command != cmd) { if (previous != null) previous(call); return; }
-                ISFSObject pars = reply(call);
-                pars.PutBool("status", true);
-                Server.Send(cmd, pars, call.Sender);
-            };
+            Action<ExtensionCall> current = Server.ExtensionHandler;
+            // Another handler is installed (a new world, a test's own): start over in front of it.
+            if (replyTable == null || current != replyTable.Handler)
+                replyTable = new ReplyTable(new Dictionary<string, Func<ExtensionCall, ISFSObject>>(), current);
+            replyTable = replyTable.With(cmd, reply);
+            Server.ExtensionHandler = replyTable.Handler;
         }
 
         /// <summary>The game server pushes a command to "an"; the frames run on.</summary>
@@ -198,15 +240,19 @@
             Assert.Equal(UserFriends.RELATION_TYPE_FRIEND, UserFriends.IsFriend("1004"));
         }
 
+        // The host's accounts in the order of their ids (from 1001 on), and their display names in the same order.
+        static readonly string[] accountNames = { "an", "binh", "cuong", "dung" };
+        static readonly string[] accountDisplayNames = { "An Nguyễn", "Bình Trần", "Cường Lê", "Dũng Phạm" };
+
         /// <summary>A seated player as the game server lists it (userID .. star), one of the host's accounts.</summary>
         public static SFSObject PlayerObject(string user, int noPlayer)
         {
-            int k = Array.IndexOf(new[] { "an", "binh", "cuong", "dung" }, user);
+            int k = Array.IndexOf(accountNames, user);
             SFSObject p = SFSObject.NewInstance();
             p.PutInt("noPlayer", noPlayer);
             p.PutUtfString("userID", (1001 + k).ToString());
             p.PutUtfString("userName", user);
-            p.PutUtfString("displayName", new[] { "An Nguyễn", "Bình Trần", "Cường Lê", "Dũng Phạm" }[k]);
+            p.PutUtfString("displayName", accountDisplayNames[k]);
             p.PutDouble("userCash", 500000);
             p.PutUtfString("userAvatar", "1");
             p.PutInt("sex", 1);
@@ -281,6 +327,17 @@
             return a;
         }
 
+        /// <summary>The newest extension request with that command, searched from the end; throws when there is none.</summary>
+        static ExtensionCall LastSent(string cmd)
+        {
+            List<ExtensionCall> requests = Server.Requests;
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                if (requests[i].Command == cmd) return requests[i];
+            }
+            throw new InvalidOperationException("no " + cmd + " request was sent");
+        }
+
         public static List<ExtensionCall> Sent(string cmd)
         {
             return Server.Requests.FindAll(r => r.Command == cmd);
@@ -359,7 +416,7 @@
                 Assert.Equal(ready ? 0.5f : 1f, avatar.color.a);
                 Assert.True(Engine.Click(btnReady.GetComponent<Button>()));
                 Assert.False(btnReady.activeSelf);
-                Assert.Equal(ready, Sent("PLAYER_READY").Last().Params.GetBool("isReady"));
+                Assert.Equal(ready, LastSent("PLAYER_READY").Params.GetBool("isReady"));
                 Engine.Run(0.1f);
                 Assert.Equal(ready, self.IsReady);
             }
